Arc direction swapping always works on the whole program. Often only one contour or a few blocks need their direction flipped, for example the lines the user has selected in the editor. Finding candidates and swapping should optionally be limited to a range of line numbers. Line numbers in the results must still count from the top of the text, so the preview can jump to them and pass them back unchanged.

FindCandidates walks every line match produced by LineRegex, skips the zero-length match at the end of the text, and numbers the rest from 1. Each line with at least one swap becomes a candidate. Swap simply feeds all of those line numbers to SwapSelected. Nothing lets a caller say "only lines 40 to 55". Callers can already filter afterwards by LineNumber, but then every line of a large program is still run through both regexes for nothing. Each caller would also have to repeat the filtering in its own way.

I want the range to live in FindCandidates itself, as two optional parameters, firstLine and lastLine, defaulting to 1 and int.MaxValue. The main window calls FindCandidates(document.Editor.Text), and a test calls it with one argument too, so both keep compiling and get the same list. The numbering must not change. lineNumber still counts every non-empty match from the top, and the range check comes after the increment, so a candidate's LineNumber stays an absolute line. That matters because the preview window passes LineNumber to _showLineInEditor and sends the selected numbers on to SwapSelected, which counts lines the same way. Once the counter passes lastLine the loop can stop, because later lines cannot qualify. SwapSelected needs no change, since it already takes explicit line numbers. For the one-step path I add a Swap overload taking firstLine and lastLine, and make the existing Swap(text) delegate to it with the full range, so its result stays the same.

An option I reject is letting the range be relative to the slice, for example by cutting the text and swapping the substring. Every returned number would then need translating back before it could go to SwapSelected or the editor. Line endings at the cut points would also have to be stitched back together by hand.

For edge cases, a firstLine below 1 or a lastLine below firstLine is a caller error. Both throw ArgumentOutOfRangeException with the parameter name. A lastLine past the end of the text is allowed and simply covers the rest, which is what the int.MaxValue default relies on. A range that holds no arc codes gives an empty list, and Swap then returns the text unchanged with count 0.

Take "G2 X1\nG3 X2\nG2 X3". Today FindCandidates returns lines 1, 2 and 3, and Swap gives "G3 X1\nG2 X2\nG3 X3" with count 3. With the new lines, FindCandidates(text, 2, 3) returns only lines 2 and 3, with results "G2 X2" and "G3 X3", numbered 2 and 3 and not 1 and 2. Swap(text, 2, 2) gives "G2 X1\nG2 X2\nG2 X3" with count 1. Tests should pin down those absolute numbers, the unchanged one-argument results, and the two exceptions.

@@ -34,8 +34,22 @@
     /// </summary>
     private static readonly Regex LineRegex = new(@"[^\r\n]*(?:\r\n|\n|\r|$)", RegexOptions.Compiled);
 
-    public static IReadOnlyList<ArcDirectionSwapCandidate> FindCandidates(string text)
+    /// <summary>
+    /// Only lines from firstLine to lastLine (1-based, inclusive) are checked, but LineNumber still
+    /// counts from the top of the text so it can be passed to SwapSelected unchanged.
+    /// </summary>
+    public static IReadOnlyList<ArcDirectionSwapCandidate> FindCandidates(string text, int firstLine = 1, int lastLine = int.MaxValue)
     {
+        if (firstLine < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstLine), firstLine, "The first line must be 1 or greater.");
+        }
+
+        if (lastLine < firstLine)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastLine), lastLine, "The last line must not be before the first line.");
+        }
+
         var candidates = new List<ArcDirectionSwapCandidate>();
         var lineNumber = 0;
         foreach (Match match in LineRegex.Matches(text))
@@ -46,6 +60,16 @@
             }
 
             lineNumber += 1;
+            if (lineNumber > lastLine)
+            {
+                break;
+            }
+
+            if (lineNumber < firstLine)
+            {
+                continue;
+            }
+
             var original = TrimLineEnding(match.Value);
             var swapped = SwapLine(original, out var count);
             if (count > 0)
@@ -87,9 +111,11 @@
         return (result, count);
     }
 
-    public static (string Text, int Count) Swap(string text)
+    public static (string Text, int Count) Swap(string text) => Swap(text, 1, int.MaxValue);
+
+    public static (string Text, int Count) Swap(string text, int firstLine, int lastLine)
     {
-        var candidates = FindCandidates(text);
+        var candidates = FindCandidates(text, firstLine, lastLine);
         return SwapSelected(text, candidates.Select(candidate => candidate.LineNumber));
     }
 
